The drop-down button has no notion of its list being open. It looks pushed only as far as its mouse-driven button state says so, and assistive tools are offered the same "Press" action whether or not a list is showing. A control that owns the button should be able to tell it that the list is open and hear when that changes. While open, the button should look pushed, report itself as expanded and offer "Close". A disabled button must never count as open. Owners that never use this should see no difference.

The button paints from one piece of state. OnPaintControl passes ButtonState through ConvertToComponentState into DropDownButtonRender, and that is the only input describing whether the arrow looks up or down. In this class the one line that adds Pushed sits in OnMouseMove, under a test for mouse capture and a pointer outside the client area. So the pushed look is tied to the mouse, while an open list is a condition that outlives the click that opened it.

Accessibility has the same gap. The accessible object returns a fixed "Press" as its default action and does nothing in this class to say whether a list is showing. A screen reader user who lands on the button therefore gets no hint from it that a list is already open, or that pressing again would most likely close it.

What is missing is a fact only the owner knows. Combo creates one of these with the parameterless constructor and keeps it in a field, so the owner is well placed to report the fact. I want a settable boolean on the button, false from the start, plus a change event in the usual Windows Forms shape. DroppedDown is a natural name, since ComboBox in the platform already uses it for this idea.

The cheap alternative is for the owner to set Pushed in ButtonState when it opens the list. I reject it because ButtonState is also what the mouse handling writes to. Whatever mouse code resets it would probably wipe the owner's mark on release, and clearing it by hand on close could wipe a genuine press. Two sources writing to one flag cannot be told apart afterwards.

So I keep the open state in its own field and combine the two only when drawing. A small private method returns ButtonState with Pushed added while open, and plain ButtonState otherwise. Nothing is written back, so when the list closes the button shows whatever the mouse has made of it by then. OnMouseMove needs no change, since dragging outside with capture still adds Pushed to ButtonState exactly as before.

Take a button whose ButtonState is Normal while its list is open. Today the renderer is given the converted form of Normal, so the arrow looks idle beside an open list. With the owner having set DroppedDown to true, the value converted is Normal combined with Pushed, which is simply Pushed. After the owner sets it back to false, the next paint converts Normal again. If ButtonState already holds Pushed from a drag, adding it a second time changes nothing.

For the accessible object, suppose the base class reports Focusable for a given button. With the list open I return Focusable together with Expanded, and the default action reads "Close" rather than "Press". With the list closed I return the base state untouched and "Press". The object needs the owning button typed as DropDownButton to read the flag, so its constructor keeps the reference it already receives.

I deliberately do not report Collapsed when the flag is false. An owner that has never heard of the new property would leave it false even with its list open, and the button would then be announcing something untrue. Staying silent in that case leaves such owners exactly where they are now. For the same reason the closed action text remains "Press" and does not become "Open".

Disabling needs a rule. A greyed button drawn pushed and announced as expanded is contradictory, and the renderer's treatment of that mix still has to be checked. The simplest rule is that a disabled button is never open. The setter combines the requested value with Enabled, so asking for true on a disabled button leaves it closed. When the button becomes disabled, OnEnabledChanged sets the property to false after the base call. Because Enabled takes parents into account, disabling a container has the same result.

That rule is also why the change event earns its place. Most transitions come from the owner, who already knows about them, but the one caused by disabling does not. An owner that listens can close its list at that point. Enabling the button again does not restore the open state, because the button cannot know whether the list is still there; the owner has to set the property again.

The order inside the setter matters. The field changes first, then Refresh runs as it does for the existing style flag, then assistive tools are notified, and the event is raised last. Any handler therefore sees a button that already looks and reports correctly, and a handler that sets the property again works from settled state. Setting the value it already has does nothing, so there is no repeated repaint or event.

Notification uses the control's own AccessibilityNotifyClients, with a child id of -1 meaning the control itself. I send a state change and a default action change, since both of those answers alter. Without a window handle the platform call does nothing, so setting the property early is harmless. The file already aliases AccessibleObject and AccessibleRole to their System.Windows.Forms versions, probably because of clashing names in an imported namespace, so I alias the two further accessibility enums in the same way.

The property should stay out of the designer and out of serialised form code, because it describes a moment at run time and not a setting. I mark it non-browsable with hidden serialisation. The file header says the button repaints when either style flag changes and shows as pushed during a drag outside; both sentences need widening to cover the open state, or they would be incomplete.

Tests should pin down that a new button has the property false, returns "Press" and lacks Expanded. Setting it true should raise the event once, give "Close" and add Expanded while leaving ButtonState as it was, and setting true again should raise nothing. Disabling an open button should turn it false with one more event, and setting true while disabled should leave it false with none. A rendering check could compare an open button at rest with one whose ButtonState holds Pushed, as the two should look the same.

@@ -2,8 +2,9 @@
  * A drop-down arrow button that draws itself with DropDownButtonRender, passing in the theme, its
  * current button state, arrow direction, padding and two layout flags. It cannot be selected for
  * focus. Its default size is a square the width of the system vertical scrollbar. It repaints as
- * soon as either style flag changes. While the mouse is captured and dragged outside, it keeps
- * showing as pushed.
+ * soon as a style flag or its open state changes. While the mouse is captured and dragged outside,
+ * it keeps showing as pushed. It also shows as pushed, and reports itself as expanded, while its
+ * owner marks the drop-down list as open.
  */
 using System;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
@@ -12,13 +13,16 @@
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders;
 using AccessibleObject = System.Windows.Forms.AccessibleObject;
+using AccessibleEvents = System.Windows.Forms.AccessibleEvents;
 using AccessibleRole = System.Windows.Forms.AccessibleRole;
+using AccessibleStates = System.Windows.Forms.AccessibleStates;
 using PaintEventArgs = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls
 {
     /// <summary>
     ///  实现下拉按钮。
+    ///  The owner marks it as open through DroppedDown while the drop-down list is showing.
     /// </summary>
 	internal class DropDownButton : SymbolButton
     {
@@ -27,6 +31,11 @@
         /// </summary>
         private bool _useVistaVisualStyle;
 
+        /// <summary>
+        /// Backing field for DroppedDown; false until the owner reports an open list.
+        /// </summary>
+        private bool _droppedDown;
+
         protected override AccessibleObject CreateAccessibleInstance()
         {
             return new DropDownButtonAccessibleObject(this);
@@ -75,10 +84,34 @@
         {
             // A fresh renderer is built on each paint, so theme and state changes show on the next
             // paint.
-            DropDownButtonRender d = new DropDownButtonRender(UITheme.CreateTheme(this), ConvertToComponentState(ButtonState), SymbolDirection);
+            DropDownButtonRender d = new DropDownButtonRender(UITheme.CreateTheme(this), ConvertToComponentState(GetDrawnButtonState()), SymbolDirection);
             Rectangle r = this.ClientRectangle;
             d.Padding = this.Padding;
             d.Draw(e.Context.GdiplusGraphics, r, UseVistaVisualStyle, RightAlignLayout);
+        }
+
+        /// <summary>
+        /// Gets the state to draw: the button state, with Pushed added while the list is open.
+        /// </summary>
+        private ButtonState GetDrawnButtonState()
+        {
+            // ButtonState itself is left alone, so closing the list shows whatever the mouse has
+            // made of it.
+            if (_droppedDown)
+            {
+                return this.ButtonState | ButtonState.Pushed;
+            }
+            return this.ButtonState;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button is never open; the owner learns of it from DroppedDownChanged.
+            if (!Enabled)
+            {
+                DroppedDown = false;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -93,6 +126,47 @@
         }
 
         /// <summary>
+        ///  获取或设置一个值, 它指示下拉列表是否已打开.
+        /// </summary>
+        /// <remarks>
+        /// Set by the owner. The button is drawn pushed while this is true. A disabled button is
+        /// never open, so setting true on it leaves it closed.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return _droppedDown; }
+            set
+            {
+                bool droppedDown = value && Enabled;
+                if (_droppedDown != droppedDown)
+                {
+                    _droppedDown = droppedDown;
+                    Refresh();
+                    // A child id of -1 stands for the button itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+                    OnDroppedDownChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after DroppedDown has changed, including when disabling the button clears it.
+        /// </summary>
+        public event EventHandler DroppedDownChanged;
+
+        protected virtual void OnDroppedDownChanged(EventArgs e)
+        {
+            EventHandler handler = DroppedDownChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         ///  获取或设置一个值, 它指示按钮是否使用 Windows Vista 视觉样式.
         /// </summary>
         public bool UseVistaVisualStyle
@@ -131,9 +205,12 @@
 
         internal class DropDownButtonAccessibleObject : ButtonBaseAccessibleObject
         {
+            private readonly DropDownButton _owner;
+
             public DropDownButtonAccessibleObject(DropDownButton owner)
                 : base(owner)
             {
+                _owner = owner;
             }
 
             public override AccessibleRole Role
@@ -144,10 +221,23 @@
                 }
             }
 
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Collapsed is never reported, because an owner may not maintain DroppedDown.
+                    if (_owner.DroppedDown)
+                    {
+                        return base.State | AccessibleStates.Expanded;
+                    }
+                    return base.State;
+                }
+            }
+
             public override string DefaultAction
             {
-                // The default action is a fixed string.
-                get { return "Press"; }
+                // Pressing the button while the list is open is expected to close it.
+                get { return _owner.DroppedDown ? "Close" : "Press"; }
             }
         }
     }
